Invoke-VcfGetBundles takes only one product type and one bundle type per call. Anyone who needs bundles for several of either has to run the cmdlet once for each pairing and join the output. ProductType and BundleType should each accept several values in a single call and return one page for every distinct combination, in the order given. Leaving a filter out, or giving it an empty list, means no restriction. Calls with single values must behave as they do now.

ProductType and BundleType are both plain strings today, and CallApiProxy makes exactly one call to GetBundles with them and yields the page it gets. PowerShell does not bind a list to a string parameter, so a call with two product types fails before any request is sent. The only way round it is to run the cmdlet repeatedly, and with both filters in play that means a nested loop in every script that needs it.

GetBundles takes one string for each of the two filters, as the present call shows. I could join the values with commas and hope the service splits them, but nothing here suggests that it does, and a joined value would probably match nothing. Sending one request per combination relies only on what the operation already accepts. I also prefer widening the existing parameters to adding plural ones beside them: PowerShell turns a single string into a one-element array, so scripts keep working, and nobody has to learn which of two similar parameters wins. Compiled code that sets these properties directly would need an array instead of a string. I know of no such caller, but that is worth checking.

As an example, take product types A and B with bundle type X. The present parameters reject the list A,B outright. With the new loops, GetBundles is called with A and X, then with B and X, and two pages come out in that order. With only A given, the present code calls GetBundles with A, the IsCompliant value and null. The new code makes that same single call, because an absent BundleType becomes one null value. With no filters at all there is still one request, with null for both strings.

That null value matters. Looping straight over an unset array would throw, and looping over an empty one would silently send nothing. Treating both as a single unrestricted pass keeps the unfiltered call intact. A script that computes an empty list therefore gets all bundles, subject to the other filters, which is consistent with omitting the parameter. Repeated values are dropped so that A,A does not fetch the same page twice. The comparison is ordinal, since whether a and A mean the same thing is for the service to decide, and an empty string is still passed through as it is.

I keep the pages separate and do not merge them. Each output object remains a PageOfBundle exactly as the service returned it, so a bundle that matches two combinations can appear in two pages. CallApiProxy also remains an iterator, so a request goes out only when its page is reached, and a failure on a later combination comes after the earlier pages have already been yielded. The comments that promise one page per enumeration and unchanged filters have to be corrected along with this.

A test with a stubbed BundlesApi should pin down the arguments and order of the calls: none given, one of each, two by two giving four calls, a duplicate collapsing, values differing only in case staying apart, and an empty array acting like an omitted one. IsCompliant should reach every call unchanged. It should also check that piping a single product type still binds, because ProductType keeps its pipeline attribute.

@@ -1,8 +1,9 @@
 /*
  * Wraps the GetBundles operation of BundlesApi as the PowerShell cmdlet Invoke-VcfGetBundles. The
  * base class OpenApiInvokeCmdlet2 is given the operation id and the connection variable name,
- * builds a BundlesApi through CreateApiProxy, then enumerates CallApiProxy, which passes the three
- * optional filters on unchanged.
+ * builds a BundlesApi through CreateApiProxy, then enumerates CallApiProxy. The operation takes one
+ * product type and one bundle type, so CallApiProxy sends one request for each distinct pair of
+ * the values given and passes IsCompliant on unchanged with every one of them.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public VcfSddcManagerServer[] Server { get; set; } = null;
+        /// <summary>Product types to ask for; null or empty means no restriction.</summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
-        public string ProductType { get; set; } = null;
+        public string[] ProductType { get; set; } = null;
         [Parameter(Mandatory = false)]
         public bool? IsCompliant { get; set; } = null;
+        /// <summary>Bundle types to ask for; null or empty means no restriction.</summary>
         [Parameter(Mandatory = false)]
-        public string BundleType { get; set; } = null;
+        public string[] BundleType { get; set; } = null;
         protected override string OpenAPIOperationId { get { return "GetBundles"; } }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
         /// <summary>
@@ -43,9 +46,32 @@
         }
         protected override IEnumerable CallApiProxy(BundlesApi api)
         {
-           // Because this is an iterator, the request is sent only when the result is enumerated,
-           // and each enumeration yields exactly one page object.
-           yield return api.GetBundles(ProductType, IsCompliant, BundleType);
+           // Because this is an iterator, each request is sent only when the enumeration reaches it.
+           // Every pair of product type and bundle type yields exactly one page object.
+           foreach (string productType in GetFilterValues(ProductType))
+           {
+               foreach (string bundleType in GetFilterValues(BundleType))
+               {
+                   yield return api.GetBundles(productType, IsCompliant, bundleType);
+               }
+           }
+        }
+        /// <summary>
+        /// Yields the distinct values in the order given, or a single null (no restriction) when
+        /// there are none.
+        /// </summary>
+        private static IEnumerable<string> GetFilterValues(string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                yield return null;
+                yield break;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string value in values)
+            {
+                if (seen.Add(value)) { yield return value; }
+            }
         }
     }
 }
